A color map can be given a range and step count per unit category, but nothing ever applies these presets. They are stored and then ignored. Label decimals have the same problem: the map always uses the largest decimal count registered for any unit, so a kilopascal scale set to whole numbers still prints two decimals when rpm is set to two. The map should be able to switch to a unit category, either by unit type or from a unit instance. Doing so should apply that category's preset range and steps when one exists, and format labels with that unit's own decimals. Code that never selects a category must behave exactly as it does today.

Today `ColorMap` has a private `presets` dictionary that `RangeForCategory<TUnit>` fills with a range and a step count per unit type. No member of the class ever reads it. `CurrentRange` starts at 0..100 and `Steps` at `Preferences.SegmentStepCount`, and they only change when a caller sets them directly. The view registers an rpm preset of 0..1200, but the scale never uses it. It keeps whatever range the view pushes in through `CurrentRange`.

Labels have a similar gap. `LabelStyle.SetNumberFormat<TUnit>` records decimals per unit type in `Decimals`. The `Labels` property then ignores which unit is shown and takes `Decimals.Values.Max()`, falling back to F1 when nothing is registered. Its own comment spells this out: registering 0 and 2 gives F2. Per-unit formats therefore collapse into one global format. The cause is the same in both places: the map has no idea which unit category it is showing, so per-unit settings have nothing to key on.

The fix is to give the map a selected category. It is a nullable `Type` field, exposed read-only as `Category`. I add `SelectCategory<TUnit>()` for callers that know the unit at compile time and `SelectCategory(Unit unit)` for callers that only hold a unit instance at runtime. The view model probably has such an instance per item. Both forward to one private `Select(Type)`. That method records the category and, if a preset exists, sets `CurrentRange` and `Steps` from it. It returns whether a preset was applied, so a caller can tell "switched and rescaled" from "switched, range kept". `ClearCategory()` returns to the unselected state.

I keep the private method under a different name instead of overloading `SelectCategory` with a `Type` parameter. A public `Type` overload would accept any type, including types that are not units. The generic constraint `where TUnit : Unit` is the file's own way of limiting keys to units, and both public entry points keep that guarantee.

Selecting a category assigns `CurrentRange` and `Steps` once, at selection time. A later direct assignment, which the view already makes whenever its min or max properties change, overrides the preset until the next selection. I prefer that to tying `CurrentRange` to the preset permanently, because the existing bindings must keep working: the view and the view model both set `CurrentRange` freely. The preset gives the starting scale; it does not lock it.

`RangeForCategory` also has to be aware of the selection. If someone re-registers the preset for the category that is already selected, the new range should show at once rather than waiting for another selection. So `RangeForCategory` becomes a block body. It stores the preset as before, and it applies it when `category` equals `typeof(TUnit)`. Registering other categories does not touch the current range, just as it does not today. A small private `Apply` keeps the two assignments in one place.

For labels, the format decision moves into `LabelStyle`, which owns `Decimals`. A new internal `FormatFor(Type?)` returns "F" plus the unit's own decimals when that unit is registered. Otherwise it falls back to the existing rule: the most decimals among registered units, or F1 when none are registered. `Labels` then calls `Settings.LabelStyle.FormatFor(category)`. With no category selected, `category` is null and the first branch is skipped, so the format is exactly what the old inline expression computed. The `Labels` comment described that inline rule, so I move the description to `FormatFor` and replace it with a pointer.

An example with decimals of 0 for kilopascal and 2 for rpm, and the default 0..100 in five steps. Today the labels are 0.00, 20.00, 40.00, 60.00, 80.00, 100.00 whatever is shown. After `SelectCategory<KilopascalUnit>()`, with no kilopascal preset registered, the range stays 0..100 and the labels read 0, 20, 40, 60, 80, 100. After `SelectCategory<RevolutionsPerMinuteUnit>()` with the 0..1200 preset at five steps, the range becomes 0..1200 and the labels read 0.00, 240.00, 480.00, 720.00, 960.00, 1200.00.

Colors follow the range too. `ColorOf(600)` under the default 0..100 range clamps the fraction to 1 and gives red (1, 0, 0). With the rpm preset selected, the fraction is 0.5. That is not below 0.5, so the second branch gives (0, 1, 0), pure green. This is what an rpm scale should show halfway.

Edge cases. Selecting a category with no preset still changes the label format but leaves range and steps alone, and returns false. Selecting from a unit instance uses its runtime type. A subclass of a registered unit therefore does not match the base preset, which matches how `Decimals` and `presets` are keyed by exact type today. Passing a null unit throws when `GetType` is called, as any member access on null would. A preset with zero steps would reach `Draw` and `Labels` the same way a direct `Steps = 0` assignment does today; this feature adds no new path there.

Callers that never select a category see no difference. `CurrentRange` assignments, `RangeForCategory` registrations of unselected categories, font and color settings, `Draw`, `ColorOf` and `ToString` all behave as before, and the "Scale (blue to red): " text is unchanged. Existing call sites compile unchanged, because `RangeForCategory` keeps its signature and the new members are additions.

Tests should cover these cases:
- With no selection, labels use the max-decimals rule and F1 when nothing is registered.
- Selecting a unit with registered decimals uses its own decimals.
- Selecting a preset unit sets both `CurrentRange` and `Steps` and returns true.
- Selecting an unregistered unit returns false and keeps the range.
- Re-registering the selected category's preset applies it immediately.
- `ClearCategory` restores the global label format.
- `ColorOf` reflects the preset range, for example green at 600 with 0..1200.

@@ -37,6 +37,21 @@
         public AppCoreColor TextColor { get; set; } = Core.Graphics.Colors.White;
 
         public void SetNumberFormat<TUnit>(int numberOfDecimals) where TUnit : Unit => Decimals[typeof(TUnit)] = numberOfDecimals;
+
+        /// <summary>
+        /// The label format for <paramref name="unit"/>: its own decimals when registered, otherwise
+        /// the most decimals among registered units, F1 when none. With 0 for kilopascal and 2 for
+        /// rpm, kilopascal gives F0 while null or an unregistered unit gives F2.
+        /// </summary>
+        internal string FormatFor(Type? unit)
+        {
+            if (unit != null && Decimals.TryGetValue(unit, out var decimals))
+            {
+                return "F" + decimals;
+            }
+
+            return Decimals.Count == 0 ? "F1" : "F" + Decimals.Values.Max();
+        }
     }
 
     public sealed class ColorMapSettings
@@ -48,15 +63,69 @@
     {
         readonly Dictionary<Type, (Range Range, int Steps)> presets = [];
 
+        Type? category;
+
         public ColorMapSettings Settings { get; } = new();
 
         public Range CurrentRange { get; set; } = new(0, 100);
 
         public int Steps { get; set; } = Preferences.SegmentStepCount;
 
+        /// <summary>
+        /// The unit type whose preset and label format are in use, or null when none is selected.
+        /// </summary>
+        public Type? Category => category;
+
         public AppCoreColor ScaleColor { get; set; } = Core.Graphics.Colors.White;
 
-        public void RangeForCategory<TUnit>(Range range, int steps) where TUnit : Unit => presets[typeof(TUnit)] = (range, steps);
+        /// <summary>
+        /// Registers the range and step count used while <typeparamref name="TUnit"/> is the
+        /// selected category. Registering the selected category again applies it at once.
+        /// </summary>
+        public void RangeForCategory<TUnit>(Range range, int steps) where TUnit : Unit
+        {
+            presets[typeof(TUnit)] = (range, steps);
+            if (category == typeof(TUnit))
+            {
+                Apply(range, steps);
+            }
+        }
+
+        /// <summary>
+        /// Selects <typeparamref name="TUnit"/>: labels use its decimals, and its preset, when
+        /// registered, replaces <see cref="CurrentRange"/> and <see cref="Steps"/>. Returns whether
+        /// a preset was applied. Later direct range assignments still take effect.
+        /// </summary>
+        public bool SelectCategory<TUnit>() where TUnit : Unit => Select(typeof(TUnit));
+
+        /// <summary>
+        /// Selects the category of <paramref name="unit"/> by its runtime type, as
+        /// <see cref="SelectCategory{TUnit}"/> does.
+        /// </summary>
+        public bool SelectCategory(Unit unit) => Select(unit.GetType());
+
+        /// <summary>
+        /// Drops the selection; range and steps stay, labels go back to the shared format.
+        /// </summary>
+        public void ClearCategory() => category = null;
+
+        bool Select(Type unitType)
+        {
+            category = unitType;
+            if (!presets.TryGetValue(unitType, out var preset))
+            {
+                return false;
+            }
+
+            Apply(preset.Range, preset.Steps);
+            return true;
+        }
+
+        void Apply(Range range, int steps)
+        {
+            CurrentRange = range;
+            Steps = steps;
+        }
 
         public Color ColorOf(double value)
         {
@@ -92,10 +161,11 @@
         }
 
         /// <summary>
-        /// The most decimals among registered units, F1 when none: 0 and 2 give F2.
+        /// Boundary values in the format of the selected category, see
+        /// <see cref="LabelStyle.FormatFor"/>.
         /// </summary>
         IEnumerable<string> Labels => Enumerable.Range(0, Steps + 1).Select(i =>
-            (CurrentRange.Minimum + (CurrentRange.Maximum - CurrentRange.Minimum) * i / Steps).ToString(Settings.LabelStyle.Decimals.Count == 0 ? "F1" : "F" + Settings.LabelStyle.Decimals.Values.Max(), CultureInfo.CurrentCulture));
+            (CurrentRange.Minimum + (CurrentRange.Maximum - CurrentRange.Minimum) * i / Steps).ToString(Settings.LabelStyle.FormatFor(category), CultureInfo.CurrentCulture));
 
         public override string ToString() => "Scale (blue to red): " + string.Join(" | ", Labels);
     }
